The white list check tests claim to cover "the selected accounts not checked today", but every row they build is selected and the only verification date they use is the current moment. A check that ignored the selection, or that treated yesterday's result as still valid, would pass unnoticed. Cover settlements left unselected, both in the account check and in the bulk transfer check, and cover accounts last verified before today as well as at the very start of today. This matters because these checks decide which bank accounts are trusted before money is sent. Keep all existing expectations.

The starting point is the row helper. It builds every row with IsSelected set to true, and its summary says so. Row2 goes through it with three arguments, so no row built by either helper can begin outside the selection. That makes half of the behaviour named in the first test, the selection half, impossible to observe from the data the tests can build.

The first test shows the consequence. It calls InitializeSelection and expects a SelectedItemsCount of "6" for a source of six rows. A method that reads each row's flag gives "6", and so does one that simply takes every row. The comment above the call even says the flags are "assumed" to be picked up. An assertion that cannot separate the two readings leaves that assumption unproven.

The date half has a similar gap. Only FV 6 carries a verification date there, and it is DateTime.Now. The other rows have none. So the test separates "never checked" from "checked just now", but says nothing about a date that exists and is old. If the check skipped any row with a date at all, that data would still give the same result, although an account verified yesterday may have left the register since.

I want the helpers to be able to express an unselected row, with the least disturbance. An optional last parameter that defaults to true does that: every present call keeps its meaning, because a call that omits it still sets IsSelected to true. Row2 gets the same option and passes it on by name, so it does not have to invent a verification date just to reach the later argument. Setting IsSelected by hand after building each row would also work, but it would break up the list initialisers these tests are written with.

For the first test I prefer to extend the source rather than copy it. FV 7 has the account "98 7654", which is not 26 digits, and FV 8 has an empty account; both belong to contractor 2 and neither is selected. The count must then still be "6", now out of eight rows. Taking every row would give "8", so the same assertion starts to mean something, and the comment can drop the word "assumed".

These two rows also lean on the exact message that follows. If FV 7 were checked, its malformed account should add another RACHUNEK error; if FV 8 were processed, the number of settlements without an account should rise from 1 to 2. The expected text stays as it is, so either slip breaks it. I also assert directly that both rows keep a null result and a null date, and that FV 6 keeps a null white list result, which shows that it is left alone rather than merely missing from the errors.

The date boundary deserves its own test, so that a failure points at dates and not at six other things. It uses three rows. FV 1 has contractor 1's registered account, dated yesterday and selected. FV 2 is dated DateTime.Today, which is midnight, and is selected. FV 3 is dated yesterday and is not selected. The selection count there must be "2".

Worked through with values, FV 1 must end with true and today's date, even though it starts with a date that is not null. FV 2 must end with a null result and the midnight date it came with. Midnight is the edge where a comparison written as "later than the start of today" would go wrong, while one on the calendar day treats it as today. FV 3 must still carry yesterday's date.

FV 2 and FV 3 belong to contractors 3 and 4 on purpose, since the header says those ids stay unknown. A check of either row should answer KONTRAHENT, so the absence of that word from the message is a second witness that they were skipped. I only look for the fragment about one updated contractor rather than the whole summary, because I do not want to fix the wording for zero counts as a side effect of a test about dates.

The bulk transfer view model needs the same distinction, because there a wrong reading would stop a transfer over settlements the user is not sending. One new test keeps a clean FV 1 selected and leaves three faulty rows unselected: two for contractor 2 with different accounts and one with no account. The error flags are expected to be false, true, true, true, since they describe the data. Apply must still finish with OK and raise WhiteListAccountsVerificationDone once.

The VAT sum is the other place where the selection matters. I use two rows of contractor 1 with the same account and amounts of 10 and -10. With both selected the sum is 0 and apply must refuse, naming FV 1, with no completion event. After FV 2 is taken out of SelectedItems the sum is 10 and the same command must succeed. Running both halves on one view model shows that the outcome follows the current selection and not a value worked out when the source was set.

The last case concerns the error list. It takes 22 malformed accounts but selects only the first three. If the whole source were checked, there would be 22 errors, more than the twenty the list holds, and the list would end in "więcej...". With the selection respected there are exactly three RACHUNEK lines and no such ending. That also shows that the limit applies to errors of checked rows, not to the size of the source.

I considered a test where nothing at all is selected, and one with exactly twenty errors. Both are interesting edges, but whether a command is available with an empty selection, and whether the closing line appears at exactly twenty, would be a guess on my part. I would rather not write a guess down as a requirement, so I keep to cases that follow from the behaviour the tests already name.

What remains to be confirmed is how the view models treat the flag. InitializeSelection probably takes only the rows whose IsSelected is true, and the commands probably work from SelectedItems; the flags on bulk rows are probably computed without regard to selection. If one of those turns out otherwise, the new expectations will say so plainly, which is their purpose. The header comment also needs a small correction, because a test may now select only some of its rows.

@@ -2,8 +2,8 @@
  * Drives the white list check view models through the test host, with contractors and the VAT
  * payers' registry set up in memory. The constructor registers contractors 1 and 2 with tax
  * numbers and puts only the spaced account, without its spaces, in the registry under contractor
- * 1's tax number; ids 3 and 4 stay unknown. Each test puts rows in Source, selects them, runs a
- * command and reads the view model, the rows and the messages the host recorded.
+ * 1's tax number; ids 3 and 4 stay unknown. Each test puts rows in Source, selects all or some of
+ * them, runs a command and reads the view model, the rows and the messages the host recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,14 @@
         }
 
         /// <summary>
-        /// Every row starts selected; a verification date is set only when given.
-        /// </summary>
-        private static T Row<T>(string number, int contractorId, string account, DateTime? verified = null) where T : WhiteListAccountsVerificationData, new()
-            => new T { Number = number, ContractorId = contractorId, AccountNumber = account, IsSelected = true, VerificationDate = verified };
-
-        private static WhiteListAccountsVerificationData2 Row2(string number, int contractorId, string account, decimal vat)
-        {
-            WhiteListAccountsVerificationData2 row = Row<WhiteListAccountsVerificationData2>(number, contractorId, account);
+        /// A row starts selected unless told otherwise; a verification date is set only when given.
+        /// </summary>
+        private static T Row<T>(string number, int contractorId, string account, DateTime? verified = null, bool selected = true) where T : WhiteListAccountsVerificationData, new()
+            => new T { Number = number, ContractorId = contractorId, AccountNumber = account, IsSelected = selected, VerificationDate = verified };
+
+        private static WhiteListAccountsVerificationData2 Row2(string number, int contractorId, string account, decimal vat, bool selected = true)
+        {
+            WhiteListAccountsVerificationData2 row = Row<WhiteListAccountsVerificationData2>(number, contractorId, account, selected: selected);
             row.AmountOfVatTax = vat;
             return row;
         }
@@ -77,10 +77,12 @@
                 Row<WhiteListAccountsVerificationData>("FV 3", 2, "12 3456"),
                 Row<WhiteListAccountsVerificationData>("FV 4", 3, Other),
                 Row<WhiteListAccountsVerificationData>("FV 5", 2, string.Empty),
-                Row<WhiteListAccountsVerificationData>("FV 6", 4, Other, DateTime.Now)
-            };
-            // Assumed to pick up the rows' IsSelected flags; the count is text, "6" for all six
-            // rows.
+                Row<WhiteListAccountsVerificationData>("FV 6", 4, Other, DateTime.Now),
+                Row<WhiteListAccountsVerificationData>("FV 7", 2, "98 7654", selected: false),
+                Row<WhiteListAccountsVerificationData>("FV 8", 2, string.Empty, selected: false)
+            };
+            // Picks up the rows' IsSelected flags; the count is text, "6" for the six selected
+            // rows out of eight.
             check.InitializeSelection();
             Assert.Equal("6", check.SelectedItemsCount);
             check.CheckCmd.Execute();
@@ -92,6 +94,10 @@
             // no result. FV 4 (unknown contractor 3) answers KONTRAHENT, and FV 5, with no
             // account, is only counted.
             Assert.Equal((null, null), (check.Source[2].IsOnWhitelist, check.Source[2].VerificationDate));
+            // FV 6 is not checked again. FV 7 would add a RACHUNEK error and FV 8 would raise the
+            // count of settlements without an account, but neither is selected.
+            Assert.Null(check.Source[5].IsOnWhitelist);
+            Assert.All(check.Source.Skip(6), r => Assert.Equal((null, null), (r.IsOnWhitelist, r.VerificationDate)));
             Assert.Equal(
                 "Sprawdzono: aktualne dane: 1 kontrahentów, zaktualizowano dane: 1 kontrahentów, rozrachunki bez wskazanego rachunku bankowego: 1." + Environment.NewLine +
                 "Wystąpiły błędy:" + Environment.NewLine + "FV 3: RACHUNEK - Niepoprawny numer rachunku" + Environment.NewLine + "FV 4: KONTRAHENT - Nieznany kontrahent lub brak numeru NIP" + Environment.NewLine,
@@ -102,6 +108,31 @@
             // Applying closes the view through CloseView exactly once.
             check.ApplyCmd.Execute();
             Assert.Equal((MessageResult.OK, 1), (check.DialogResult, closed));
+        }
+
+        [Fact]
+        public void OnlyASelectedAccountLastCheckedBeforeTodayIsCheckedAgain()
+        {
+            var check = this.host.Resolve<WhiteListAccountsVerificationViewModel>();
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            check.Source = new List<WhiteListAccountsVerificationData>
+            {
+                Row<WhiteListAccountsVerificationData>("FV 1", 1, Registered, yesterday),
+                Row<WhiteListAccountsVerificationData>("FV 2", 3, Other, DateTime.Today),
+                Row<WhiteListAccountsVerificationData>("FV 3", 4, Other, yesterday, selected: false)
+            };
+            check.InitializeSelection();
+            Assert.Equal("2", check.SelectedItemsCount);
+            check.CheckCmd.Execute();
+
+            Assert.Equal((true, DateTime.Today), (check.Source[0].IsOnWhitelist.Value, check.Source[0].VerificationDate.Value.Date));
+            // Midnight already counts as today, so FV 2 is left alone; FV 3 is old but unselected.
+            Assert.Equal((null, DateTime.Today), (check.Source[1].IsOnWhitelist, check.Source[1].VerificationDate));
+            Assert.Equal((null, yesterday), (check.Source[2].IsOnWhitelist, check.Source[2].VerificationDate));
+            // Contractors 3 and 4 are unknown, so checking either row would answer KONTRAHENT.
+            string message = this.messages.Messages.Single();
+            Assert.Contains("zaktualizowano dane: 1 kontrahentów", message);
+            Assert.DoesNotContain("KONTRAHENT", message);
         }
 
         [Fact]
@@ -150,6 +181,49 @@
         }
 
         [Fact]
+        public void ErrorsInSettlementsLeftUnselectedDoNotStopTheBulkTransfer()
+        {
+            var check = this.host.Resolve<WhiteListAccountsVerification2ViewModel>();
+            check.WhiteListAccountsVerificationParametr = new WhiteListAccountsVerificationParameter { ApplyButtonContent = "Zastosuj", BulkTransferOfSplitPayment = true };
+            check.Source = new List<WhiteListAccountsVerificationData2>
+            {
+                Row2("FV 1", 1, Registered, 10m), Row2("FV 2", 2, Registered, 23m, selected: false),
+                Row2("FV 3", 2, Other, 5m, selected: false), Row2("FV 4", 3, string.Empty, 5m, selected: false)
+            };
+            // The flags describe the data, whether or not a row is selected.
+            Assert.Equal(new[] { false, true, true, true }, check.Source.Select(r => r.IsErrorInData));
+            check.InitializeSelection();
+            Assert.Same(check.Source[0], Assert.Single(check.SelectedItems));
+            int done = 0;
+            check.WhiteListAccountsVerificationDone += (s, e) => done++;
+            check.ApplyCmd.Execute();
+            Assert.Equal((MessageResult.OK, 1), (check.DialogResult, done));
+        }
+
+        [Fact]
+        public void TheVatOfASettlementTakenOutOfTheSelectionIsNotSummed()
+        {
+            var check = this.host.Resolve<WhiteListAccountsVerification2ViewModel>();
+            check.WhiteListAccountsVerificationParametr = new WhiteListAccountsVerificationParameter { ApplyButtonContent = "Zastosuj", BulkTransferOfSplitPayment = true };
+            check.Source = new List<WhiteListAccountsVerificationData2>
+            {
+                Row2("FV 1", 1, Registered, 10m), Row2("FV 2", 1, Registered, -10m)
+            };
+            check.InitializeSelection();
+            int done = 0;
+            check.WhiteListAccountsVerificationDone += (s, e) => done++;
+            // Both selected: 10 + (-10) = 0, so the transfer is refused.
+            check.ApplyCmd.Execute();
+            Assert.StartsWith("Znaleziono kontrahenta z zerową kwotą VAT przelewu. " + Environment.NewLine + "Np.: FV 1", this.messages.Messages.Last());
+            Assert.Equal(0, done);
+
+            // Without FV 2 the contractor's VAT is 10.
+            check.SelectedItems.Remove(check.Source[1]);
+            check.ApplyCmd.Execute();
+            Assert.Equal((MessageResult.OK, 1), (check.DialogResult, done));
+        }
+
+        [Fact]
         public void OnlyTheFirstTwentyErrorsAreListed()
         {
             var check = this.host.Resolve<WhiteListAccountsVerification2ViewModel>();
@@ -161,6 +235,20 @@
             string[] lines = this.messages.Messages.Single().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(20, lines.Count(l => l.Contains("RACHUNEK")));
             Assert.Equal("więcej...", lines.Last());
+        }
+
+        [Fact]
+        public void ErrorsOfSettlementsLeftUnselectedAreNotListed()
+        {
+            var check = this.host.Resolve<WhiteListAccountsVerification2ViewModel>();
+            // All 22 accounts are malformed, but only the first three rows are selected.
+            check.Source = Enumerable.Range(1, 22).Select(i => Row2($"FV {i}", 2, i.ToString(), 1m, selected: i <= 3)).ToList();
+            check.InitializeSelection();
+            check.CheckCmd.Execute();
+            string[] lines = this.messages.Messages.Single().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Count(l => l.Contains("RACHUNEK")));
+            // Three errors are under the limit of twenty, so the list is not cut short.
+            Assert.DoesNotContain("więcej...", lines);
         }
 
         [Fact]
